Building respawn settings fails with an exception when a level's rcb gives a cannon count for only one orientation, "v" or "h". An orientation that is left out should count as zero, so that such a level still gets the cannons it does ask for.

The cannon ids are built by two loops, one bounded by rcb["v"] and one by rcb["h"]. Both bounds go through the dictionary indexer, which throws KeyNotFoundException for an absent key. So rcb has to spell out both orientations, even when a level wants only one, and the natural short form of "only horizontal" or "only vertical" is fatal. RespawnWork gets its settings list from CreateSettings, so the exception probably surfaces there and costs the level all its respawn settings, not just the cannons.

With only h=2, the present code throws at the very first check of the "v" loop and never reaches the "h" loop. With only v=2 it adds two "cv" ids, then throws on the "h" bound, and the two ids are lost. Under the new code the first case gives two "ch" ids and the second gives two "cv" ids. With v=2 and h=1 both versions add two "cv" ids and then one "ch" id, with the same number of color draws in the same order.

I want the lookup in one small private method that uses TryGetValue and returns zero for an absent key, read once per orientation before the loops. Skipping a whole loop behind a ContainsKey check would work too, but it repeats the key and the condition for each orientation. Treating an incomplete rcb as if it were not there at all would be worse, because it throws away a count the level author did write.

If neither key is present, both counts are zero and no ids are added, which is exactly what explicit zeros give today; I keep those two cases alike and don't invent a new meaning for either. A test should pin down "v" only, "h" only, neither key, and both keys. Since the ids are random in color, it should compare the number of "cv" and "ch" prefixes and not whole strings.

@@ -97,13 +97,15 @@
             string strObj;
             // rcb["v"] ids get the prefix "cv" and rcb["h"] ids get "ch", each followed by a
             // random entry from colorsInField. For example, v=2 and h=1 give two "cv" ids and one
-            // "ch" id.
-            for (int i = 0; i < rcb["v"]; i++)
+            // "ch" id. A contract may name only one of the two keys; the other then adds no ids.
+            int countV = GetCannonCount(rcb, "v");
+            int countH = GetCannonCount(rcb, "h");
+            for (int i = 0; i < countV; i++)
             {
                 strObj = "cv" + NovaRandom.Instance.GetNumFromList(colorsInField);
                 paramList.Add(strObj);
             }
-            for (int i = 0; i < rcb["h"]; i++)
+            for (int i = 0; i < countH; i++)
             {
                 strObj = "ch" + NovaRandom.Instance.GetNumFromList(colorsInField);
                 paramList.Add(strObj);
@@ -122,6 +124,17 @@
             }
 
             return result;
+        }
+
+        private int GetCannonCount(Dictionary<string, int> rcb, string key)
+        {
+            int count;
+            // An orientation missing from rcb counts as zero.
+            if (!rcb.TryGetValue(key, out count))
+            {
+                return 0;
+            }
+            return count;
         }
 
         private List<string> FillFromField(Field field, LevelContract lc, List<string> colorsInField)
